A morning check record describes its recorder and its writer with three separate values each: work-group key, person key and display name. Today they can only be assigned one at a time, so changing the person and missing one value leaves a name beside somebody else's key. The record also cannot say whether the writer is the recorder. Callers should be able to assign a whole recorder or writer at once, make the recorder the writer too, and ask whether both are the same person, judged by keys rather than names. Existing properties must keep working as they do.

The record keeps a recorder and a writer, and each of them is three independent strings: a work-group key, a person key and a display name. The comment over those fields says outright that no code here keeps a name in step with its key. Every property has a plain setter that stores one value and touches nothing else, so a correct person depends entirely on each caller remembering three assignments in a row.

A small example shows the weakness. Suppose a record has the recorder work group "G1", person key "P7" and name "Name A", and the recorder becomes the person with key "P9" and name "Name B" in group "G2". If a caller assigns the person key and the name but forgets the group, the record now holds "G1", "P9", "Name B". Nothing in the class notices, because each setter did exactly what it was asked. With one call that takes all three values, the same change gives "G2", "P9", "Name B", and leaving the group out is no longer possible by oversight, since the argument is required.

The second need is the case where one person fills both roles. The morning check management form already does this in a limited way: it assigns one employee name to the writer name and the recorder name in a single chained statement. That works for a name, but doing the same for the keys takes two more statements of the same shape. Copying a whole recorder into the writer belongs on the record, because the record owns both sets of values and knows which ones make up a person.

The third need is the question itself: did the recorder also write this record? A caller who only has the properties is tempted to compare names, which are display text. Two people can share a name, and the same person can appear with two spellings. The keys are the sensible basis. I compare both the person key and the work-group key, because the record stores a person as that pair, and I should not assume that a person key is unique across groups. The consequence is that a person held under two different groups counts as different, which is the cautious answer.

Missing keys need a deliberate rule. A new record has null in all of these fields, and a plain equality test on null and null would report that writer and recorder match when neither is known. So the question answers false whenever the recorder's person key is null or empty. I do not need a mirrored check for the writer: once the recorder key is known to be non-empty, a null or empty writer key simply fails the comparison. The records built by that form set only the names, as far as I know, so they would answer false as well, which is right, because equal names alone prove nothing.

With values, a recorder of "G1", "P7", "Name A" and a writer of "G1", "P7", "Name A." gives true, since the stray full stop in the name plays no part. Changing the writer's group to "G2" gives false. A null group on one side and an empty string on the other also gives false, because the comparison is exact and I do not want the record to start normalising keys that it otherwise stores as given.

I considered introducing a small person type to hold the three values and exposing two instances of it. It would be tidier in isolation, but the existing string properties have to stay for the report code and the form, so the class would carry two views of the same data. I also considered having the name setter clear the keys whenever the name changes. That would alter what current assignments do and would make the result depend on the order of the setters, so I leave every setter alone.

I make the new members methods rather than properties. This class sits in a persistence namespace, and its properties are probably read by code that maps or binds records. A read-only boolean property could turn up there as an unexpected value, while a method leaves the set of properties as it is. Copying the recorder to the writer is a one-time copy, not a link: if the recorder is replaced afterwards, the writer keeps the earlier person, and the comment has to say so, because a reader could reasonably expect either.

The comments need care too. The remark that no code keeps a name in step with its key becomes false, so it should now distinguish the calls that replace a whole person from the properties that change a single value. The same hint is useful at the start of each group of three properties, where somebody about to assign them will look. The file header should mention the new abilities. The constructor needs no change, since it still only creates the empty detail list.

Tests should pin down that setting a recorder replaces all three values and leaves the writer alone, and the reverse for the writer. Passing null for all three should clear the person. After the copy, the record should answer that both are the same, provided that the recorder has a person key, and replacing the recorder with another key should turn that answer to false while the writer's values stay. A new record, and one with equal names but no keys, should both answer false.

@@ -2,7 +2,8 @@
  * Models one morning check record: when it was recorded, a memo, and two people tied to it, a
  * recorder and a writer. Each person is stored as a work-group key, a person key and a display
  * name. The record owns a list of MorningCheckDetail entries, which the constructor starts out
- * empty.
+ * empty. A recorder or a writer can be set as a whole person, the writer can be copied from the
+ * recorder, and the record can tell whether both are the same person.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,9 @@
         private string _RecordTime;
         private string _Memo;
         /// <summary>
-        /// The recorder and writer each use three separate text values; no code here keeps a name
-        /// in step with its key.
+        /// The recorder and writer each use three separate text values. SetRecorder and SetWriter
+        /// replace all three together; the single properties change one value and leave the other
+        /// two as they are.
         /// </summary>
         private string _RecorderWorkGroupSysNO;
         private string _RecorderSysNO;
@@ -43,6 +45,10 @@
             get { return _Memo; }
             set { _Memo = value; }
         }
+        /// <summary>
+        /// This and the next two properties each change one value only; use SetRecorder when the
+        /// recorder becomes a different person.
+        /// </summary>
         public string RecorderWorkGroupSysNO
         {
             get { return _RecorderWorkGroupSysNO; }
@@ -58,6 +64,20 @@
             get { return _RecorderName; }
             set { _RecorderName = value; }
         }
+        /// <summary>
+        /// Replaces the recorder as a whole. The values are stored as given, so passing null for
+        /// all three clears the recorder. The writer is not touched.
+        /// </summary>
+        public void SetRecorder(string workGroupSysNO, string sysNO, string name)
+        {
+            RecorderWorkGroupSysNO = workGroupSysNO;
+            RecorderSysNO = sysNO;
+            RecorderName = name;
+        }
+        /// <summary>
+        /// This and the next two properties each change one value only; use SetWriter when the
+        /// writer becomes a different person.
+        /// </summary>
         public string WriterWorkGroupSysNO
         {
             get { return _WriterWorkGroupSysNO; }
@@ -72,6 +92,24 @@
         {
             get { return _WriterName; }
             set { _WriterName = value; }
+        }
+        /// <summary>
+        /// Replaces the writer as a whole. The values are stored as given, so passing null for all
+        /// three clears the writer. The recorder is not touched.
+        /// </summary>
+        public void SetWriter(string workGroupSysNO, string sysNO, string name)
+        {
+            WriterWorkGroupSysNO = workGroupSysNO;
+            WriterSysNO = sysNO;
+            WriterName = name;
+        }
+        /// <summary>
+        /// Makes the current recorder the writer too. This copies the values once; a recorder set
+        /// later does not change the writer.
+        /// </summary>
+        public void SetWriterToRecorder()
+        {
+            SetWriter(RecorderWorkGroupSysNO, RecorderSysNO, RecorderName);
         }
         /// <summary>
         /// The setter replaces the list outright, so assigning null undoes the empty list made by
@@ -92,5 +130,19 @@
             DetailList = new List<MorningCheckDetail>();
         }
 
+        /// <summary>
+        /// True when the writer and the recorder have the same person key and the same work-group
+        /// key. Names are not compared, and without a recorder person key the answer is false.
+        /// </summary>
+        public bool WriterIsRecorder()
+        {
+            if (string.IsNullOrEmpty(RecorderSysNO))
+            {
+                return false;
+            }
+            return WriterSysNO == RecorderSysNO
+                && WriterWorkGroupSysNO == RecorderWorkGroupSysNO;
+        }
+
     }
 }
